Every successful LoadDll call creates a new AppDomain that the host has no way to unload. The domain variable is local and nothing keeps it, so a module stays loaded until the process exits. Loading the same module again just adds another domain. Only a failed load cleans up after itself.

Hosts need a way to release a module by the same name they loaded it with, either "Foo" or "Foo.dll", and to learn whether anything was loaded under that name. This should let them free memory and release the module cleanly. Loading itself must behave exactly as it does now.

At present LoadDll reads the module's bytes and builds a fresh AppDomain with PrivateBinPath set to the plugin folder. It attaches doOnAssemblyResolve and creates "<name>.Plugins" through CreateInstance, then returns the unwrapped proxy cast to IPugins. On the success path, objDomain is a local that goes out of scope the moment the proxy is returned. Only the catch block ever calls AppDomain.Unload. So the isolation this class pays for (a separate domain per module) buys none of its main benefit, which is being able to throw the module away again. The host keeps only a transparent proxy, and a proxy cannot reach back to its domain to unload it.

The need is real even with a single module. A host that reloads "Hello" after replacing the file calls LoadDll("Hello") again. That builds a second domain next to the first, and the first one cannot be reached any more. Each reload leaks a domain together with the assembly bytes loaded into it.

I want the class to remember every domain it hands out on a successful load. I also want a public UnloadDll(string) that unloads them by module name. I key the registry by strDllName exactly as LoadDll computes it, after the existing case-sensitive ".dll" stripping, so "Foo" and "Foo.dll" land on the same key. UnloadDll repeats that same stripping rule, so a caller can pass whichever form it used for loading. I deliberately keep the check case-sensitive, like LoadDll's. If I stripped ".DLL" in one place and not the other, the two would disagree about what the module is called. For the dictionary comparer I use StringComparer.OrdinalIgnoreCase. The file lookup behind "Hello" and "hello" resolves to the same file on Windows, so treating them as one module is the least surprising choice.

One option I reject is keeping only the latest domain per name and unloading the older one inside LoadDll when the same module loads again. That would change what LoadDll does today. A caller still holding the first IPugins proxy would suddenly get AppDomainUnloadedException from it. The task says loading must behave as before, so every load keeps its own domain alive. The registry holds a List<AppDomain> per name, and UnloadDll unloads all of them together. Another option is returning the AppDomain or a wrapper from LoadDll. That changes the signature that the host program and the tests rely on, since they assign the result straight to IPugins, so it is out.

Registration happens only after Unwrap succeeds. I store the unwrapped proxy in a local, call addDomain, and then return the local. The failure path is untouched: the catch block still unloads and rethrows, and a domain that failed is never registered. The early return for a missing or empty file happens before any domain exists, so nothing is registered there either. So LoadDll("Other"), which throws today, still throws the same exception and leaves the registry empty. LoadDll("Empty") still returns null without touching the registry.

UnloadDll takes the list out of the dictionary under a lock and removes the key, then unloads outside the lock. AppDomain.Unload can block for a while as threads in the domain are aborted, and holding the lock through that would stall concurrent loads. Removing the key first also means a second UnloadDll for the same name returns false instead of trying to unload domains that are already gone. For the return value I use a bool: true when the name was registered, false when nothing is loaded under it. That answers the "learn whether anything was loaded" part without throwing for the common "not loaded" case.

Unloading several domains raises the question of a failure halfway through. AppDomain.Unload can throw CannotUnloadAppDomainException. If the first domain fails, I still want the others released. So a private unloadDomains helper tries each one, remembers the first exception, and rethrows it afterwards with "throw ex" style, matching the way the catch block in LoadDll rethrows. A null argument fails at EndsWith with a NullReferenceException, exactly as LoadDll does with null today. I do not add a guard for that.

Some concrete values help. Today LoadDll("Hello") called twice creates two domains, both named after Application.ProductName, and neither can be freed. With the change, the registry afterwards maps "Hello" to a list of those two domains. UnloadDll("Hello.dll") strips the suffix to "Hello", unloads both, and returns true. Calling UnloadDll("Hello") right after returns false. UnloadDll("Foo.DLL") does not strip the suffix and looks up "Foo.DLL". That mirrors LoadDll, which would have used "Foo.DLL" as strDllName too.

The header comment at the top of the class describes the life of a domain and mentions only creation. I extend it with a sentence saying that domains from successful loads are remembered by module name and released through UnloadDll, while a failed load unloads its domain at once. I also add a using for System.Collections.Generic for Dictionary and List. The two new fields go beside strNamespace with a summary comment in the file's style. The helper methods follow doOnAssemblyResolve at the end of the class.

A test should load "Hello", call UnloadDll("Hello"), and assert it returns true. It should then check that calling a member on the old proxy throws AppDomainUnloadedException, and that a second UnloadDll("Hello") returns false. Another case should load "Hello" twice and check that one UnloadDll call invalidates both proxies. It should also check that UnloadDll("Other") returns false after the failing load of "Other", which pins down that failed loads are not registered. The existing assertions on LoadDll results, on null for the empty file, and on the exception for "Other" must all keep passing unchanged.

@@ -3,9 +3,11 @@
  * directory and returns it as an IPugins object. LoadDll reads the file's bytes and creates a
  * fresh AppDomain for it. It then asks that domain for the type "<name>.Plugins", passing the
  * Base64 text of the bytes as the assembly name. doOnAssemblyResolve turns that name back into
- * bytes and loads them.
+ * bytes and loads them. Each domain created by a successful load is remembered under the module
+ * name, so UnloadDll can release it later; a failed load still unloads its domain at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.Remoting;
@@ -20,6 +22,11 @@
         /// Suffix added to the module name to form the type name that gets created.
         /// </summary>
         private static string strNamespace = ".Plugins";
+        /// <summary>
+        /// Domains created by successful LoadDll calls, keyed by module name without ".dll".
+        /// </summary>
+        private static Dictionary<string, List<AppDomain>> dicDomains = new Dictionary<string, List<AppDomain>>(StringComparer.OrdinalIgnoreCase);
+        private static object objDomainLock = new object();
 
         public static IPugins LoadDll(string strDllName)
         {
@@ -56,7 +63,9 @@
                 // on disk.
                 objDomain.AssemblyResolve += doOnAssemblyResolve;
                 ObjectHandle objHandle = objDomain.CreateInstance(Convert.ToBase64String(bytes), strDllName + strNamespace);
-                return (IPugins)objHandle.Unwrap();
+                IPugins objPlugin = (IPugins)objHandle.Unwrap();
+                addDomain(strDllName, objDomain);
+                return objPlugin;
             }
             catch (Exception ex)
             {
@@ -67,6 +76,29 @@
                 objDomain = null;
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Unloads every domain that LoadDll created for the module; accepts "Foo" or "Foo.dll".
+        /// Returns false when nothing is loaded under that name.
+        /// </summary>
+        public static bool UnloadDll(string strDllName)
+        {
+            // Same case-sensitive ".dll" rule as LoadDll, so both agree on the module name.
+            if (strDllName.EndsWith(".dll"))
+            {
+                strDllName = strDllName.Substring(0, strDllName.Length - 4);
+            }
+            List<AppDomain> lstDomains;
+            lock (objDomainLock)
+            {
+                if (!dicDomains.TryGetValue(strDllName, out lstDomains))
+                {
+                    return false;
+                }
+                dicDomains.Remove(strDllName);
+            }
+            unloadDomains(lstDomains);
+            return true;
         }
         private static byte[] getAppDll(string strFileName)
         {
@@ -88,5 +120,39 @@
             // raw assembly bytes with no symbol data.
             return Assembly.Load(Convert.FromBase64String(args.Name.Replace(@"\", "")), null);
         }
+        private static void addDomain(string strDllName, AppDomain objDomain)
+        {
+            lock (objDomainLock)
+            {
+                List<AppDomain> lstDomains;
+                if (!dicDomains.TryGetValue(strDllName, out lstDomains))
+                {
+                    lstDomains = new List<AppDomain>();
+                    dicDomains.Add(strDllName, lstDomains);
+                }
+                lstDomains.Add(objDomain);
+            }
+        }
+        private static void unloadDomains(List<AppDomain> lstDomains)
+        {
+            // Every domain gets its chance to unload; the first failure is rethrown afterwards.
+            Exception exFirst = null;
+            foreach (AppDomain objDomain in lstDomains)
+            {
+                try
+                { AppDomain.Unload(objDomain); }
+                catch (Exception ex)
+                {
+                    if (exFirst == null)
+                    {
+                        exFirst = ex;
+                    }
+                }
+            }
+            if (exFirst != null)
+            {
+                throw exFirst;
+            }
+        }
     }
 }
